Several system parameters hold comma-separated values, such as lists of codes or numbers. The parameter reader can only return them as one raw string or as a single int. Every caller that needs such a list splits the string itself, and each one trims, handles empty items and treats a full-width comma its own way, or not at all.

The reader should be able to return a list parameter as clean string items or as numbers, and to answer whether a given value is in that list. A missing or empty parameter should give an empty result, never null. The existing readers must keep behaving exactly as they do now.

Today every lookup in SystemData goes through GetSystemParamInfo. It does a first-match search by key and returns null when the list was never set or the key is absent. On top of that sit GetIntValue and the two GetStringValue overloads, plus the AbGetStringValue and AbGetIntValue overrides that repeat them. These readers only know two shapes of value: a whole string and a single int. The doc comment on AbSingleParamsByRange speaks of a "," separated range, so comma-separated parameter values clearly exist in this system. Yet nothing in the class understands that shape. AbSingleParamsByRange always returns "", whatever key it gets.

So a caller that stores something like "A, B,,C " has two poor options. GetStringValue(key, "") hands back the raw text "A, B,,C ", and the caller has to split, trim and drop the empty middle item itself. GetIntValue on a value like "5, x, 10" is worse. Convert.ToInt32 throws on the comma, the catch swallows it, and the caller silently gets its default back with no hint that the parameter held usable numbers. Each caller that splits on its own will also decide differently about spaces, empty items and the full-width comma "，". That comma is easy to type when values are maintained by Chinese-speaking operators.

The need belongs in this class because its job is turning stored parameter text into typed values with safe defaults. A list is one more typed shape of the same data. I will add three public readers next to the existing ones. The first returns the items of a list parameter as strings. The second returns them as ints. The third tells whether a given value is among the items, with an overload that takes a StringComparison. A single private splitting helper gives all three the same rules.

I considered building this into AbSingleParamsByRange, since its comment hints at a comma-separated range. Its contract is defined by AbstractSystemData. Its only result today is "", and the range lookup in the program goes through LHSystemData.SingleParamsByRange, whose meaning is probably decided there and not here. Changing what that override returns would change behaviour that other code may rest on. So it stays as it is, and the list support comes as new static members that nobody calls yet. I also do not touch GetIntValue or GetStringValue. Callers such as GetIntValue("TicketPhoneCount", 10) or GetStringValue("javaBaseURL") must keep getting exactly what they get today, including the quirk that a present parameter with a null Value reads as 0.

The splitting rules follow what a maintainer typing values into a parameter table would expect. The separators are the half-width comma and the full-width comma. They live in one private static readonly char array in the properties region, so both are handled in one place. Each item is trimmed, and items that are empty after trimming are dropped. Stored order is kept, and duplicates are kept too, because the helper has no business deciding that repeated entries are wrong. A null or blank value gives an empty list.

The string reader never returns null. A null parameter list, a missing key, a null Value and an unexpected exception all give a fresh empty List<string>. That mirrors the existing readers, which turn every failure into the caller's default. For a list the natural default is "no items", and a caller can foreach over the result without a null check. Each call returns a new list, so a caller that modifies its copy cannot disturb the shared static parameter list or another caller's result.

The int reader builds on the string reader and parses each item on its own with int.TryParse. It uses NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. This needs a using for System.Globalization, which the file does not import yet. An item that is not a whole number or falls outside the int range is skipped rather than failing the whole list. The alternative, returning an empty list as soon as one item is bad, would throw away the good entries for one typo. That is the same surprise GetIntValue gives today when it turns "5, x, 10" into the default. Skipping is local and predictable, and the doc comment states it.

For membership, the two-argument form compares ordinally and case-sensitively. That matches how GetSystemParamInfo matches keys with string ==, so the class stays consistent. The three-argument form lets a caller ask for StringComparison.OrdinalIgnoreCase when codes may be stored in mixed case. The candidate value is trimmed like the stored items, so " B" matches "B". A null or blank candidate is never in the list. Without that check it could never match anyway, since empty items are dropped, but the explicit check also avoids calling Trim on null.

Two comments become incomplete. The class header describes the int and string readers and says nothing of lists, so it gains a sentence about the list readers and the fact that they never give null. The SystemParamInfos setter comment says that setting null makes every reader return its default. For the list readers that default is an empty list, so the comment should say so.

Here are two worked examples. Take a parameter whose Value is "A, B,,C ". Today GetStringValue(key, "") returns "A, B,,C " as is, and a caller asking whether "B" is allowed has to parse it. Under the new lines the string list reader returns A, B and C in that order. Membership of "B" or " B " is true, membership of "b" is false with the ordinal form and true with OrdinalIgnoreCase, and membership of "" is false. Now take a Value of "5, x，10" with a full-width comma before 10. Today GetIntValue(key, 0) returns 0, because the conversion throws. Under the new lines the int list reader returns 5 and 10. GetIntValue still returns 0 for the same key, because it is unchanged.

A few edge cases need checking against the code. When SystemParamInfos is null, GetSystemParamInfo logs its message and returns null, and the list readers then return empty lists. So a list lookup before the parameters are loaded costs one log line, exactly like the other readers. A Value of only separators and spaces, such as " , ，", yields no items. A Value without any separator yields a one-item list, so a plain scalar parameter can also be read as a list of one. An item such as "+7" parses as 7 under NumberStyles.Integer, and "2147483648" is skipped.

Tests should pin down that behaviour. They should cover the empty results for a null parameter list, a missing key and a null Value. They should check trimming and dropping of empty items, with order and duplicates preserved, and that both comma kinds split. They should check that bad and out-of-range numbers are skipped while good ones stay, and that membership is ordinal by default and honours an explicit comparison. One more test should set a comma-separated value and confirm that GetIntValue and GetStringValue return exactly what they return today.

@@ -5,13 +5,16 @@
  * string readers turn that null, and any conversion failure, into the caller's default. The
  * one-argument GetStringValue first asks ServiceConfigs for a service address and falls back to
  * the parameter list. The AbstractSystemData overrides repeat the static readers, so callers of
- * the base type get the same results.
+ * the base type get the same results. Comma-separated parameters (half-width or full-width comma)
+ * can also be read as string or int lists and tested for membership; these list readers never
+ * give null.
  */
 using System;
 using System.Collections.Generic;
 using NORRAREL.Framework.Client.CoreManager;
 using C5.Framework.Service.SystemManager;
 using System.Linq;
+using System.Globalization;
 using NORRAREL.Framework.Client.Net;
 using NORRAREL.Framework.Core;
 using NORRAREL.SecurityCenter.Core;
@@ -29,7 +32,7 @@
         private static IList<SystemParamInfo> sSystemParamInfos;
         /// <summary>
         /// The setter replaces the whole list, and the next lookup sees the new one. Setting null
-        /// makes every reader return its default.
+        /// makes every reader return its default, and the list readers return an empty list.
         /// </summary>
         public static IList<SystemParamInfo> SystemParamInfos
         {
@@ -77,6 +80,11 @@
         /// 本地参数范围
         /// </summary>
         public static string LocalSysParamRange = LHSystemData.ProduceUse;
+
+        /// <summary>
+        /// 列表型参数的分隔符：半角逗号和全角逗号
+        /// </summary>
+        private static readonly char[] sListSeparators = new char[] { ',', '，' };
         #endregion 属性
 
         #region 方法
@@ -101,6 +109,31 @@
                 // Only this branch logs, although the message also names the missing-key case.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按分隔符拆分参数值
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private static List<string> SplitParamValue(string value)
+        {
+            // Items are trimmed and empty items are dropped, so "A, B,,C " gives A, B and C in
+            // stored order. Duplicates are kept. A null or blank value gives an empty list.
+            List<string> items = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return items;
+            }
+            foreach (string part in value.Split(sListSeparators))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -132,6 +165,28 @@
         }
 
         /// <summary>
+        /// 获取系统参数Int列表值（“,”分割）
+        /// </summary>
+        /// <param name="key">常量名称</param>
+        /// <returns></returns>
+        public static IList<int> GetIntListValue(string key)
+        {
+            // Each entry is read on its own. Entries that are not whole numbers or fall outside
+            // the int range are skipped, so "5, x, 10" gives 5 and 10. Without the key, or with
+            // an empty value, the list is empty.
+            List<int> result = new List<int>();
+            foreach (string item in GetListValue(key))
+            {
+                int number;
+                if (int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    result.Add(number);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取系统参数String类型值
         /// </summary>
         /// <param name="key">常量名称</param>
@@ -190,6 +245,60 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// 获取系统参数列表值（“,”分割）
+        /// </summary>
+        /// <param name="key">常量名称</param>
+        /// <returns></returns>
+        public static IList<string> GetListValue(string key)
+        {
+            // A missing key, a null list, a null value or any failure gives an empty list rather
+            // than null, so callers can iterate the result directly. Each call returns a new list.
+            try
+            {
+                SystemParamInfo listParam = GetSystemParamInfo(key);
+                if (listParam != null)
+                {
+                    return SplitParamValue(listParam.Value);
+                }
+                return new List<string>();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// 判断值是否在系统参数列表内（“,”分割，区分大小写）
+        /// </summary>
+        /// <param name="key">常量名称</param>
+        /// <param name="item">待判断的值</param>
+        /// <returns></returns>
+        public static bool IsInListValue(string key, string item)
+        {
+            return IsInListValue(key, item, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 判断值是否在系统参数列表内（“,”分割）
+        /// </summary>
+        /// <param name="key">常量名称</param>
+        /// <param name="item">待判断的值</param>
+        /// <param name="comparison">比较方式</param>
+        /// <returns></returns>
+        public static bool IsInListValue(string key, string item, StringComparison comparison)
+        {
+            // The item is trimmed like the stored entries. A null or blank item is never in the
+            // list, and a missing or empty parameter contains nothing.
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                return false;
+            }
+            string target = item.Trim();
+            return GetListValue(key).Any(entry => string.Equals(entry, target, comparison));
+        }
         #endregion 方法
 
         #region 扩展重写TASK方法
